The powder chart page forgets which period the user picked. Whenever it reappears, for example after the screen turns off or the user comes back from another page, it rereads and shows the hourly chart, even if the user had chosen daily, monthly or annual data. Reads can also overlap. If the user taps two periods quickly, or the page comes back while a tap's read is still running, whichever read finishes last sets the chart, so it can show a period other than the one chosen last. The page should always show the most recently chosen period, with hourly as the default.

Today there are two separate routes to a chart. Each toolbar item's callback calls ChartHelper.GetPowderChartData with its own characteristic id, builds a chart from it and assigns Content. OnAppearing repeats the same steps with AppConstants.ProductivityDataHourly, AppResourceStrings.Hourly and AppResourceStrings.Hours. The choice a tap makes lives only in the lambda that handled it, so the page has no record of the current period. Every appearance therefore starts again at hourly, as the comment in OnAppearing says.

The second weakness comes from both routes being async void and from nothing comparing a finished read with what was asked for since. Suppose the user taps Daily and then Monthly, and the daily read is the slower one. The monthly chart appears first, then the daily read completes and assigns Content. The page ends up showing a chart titled with AppResourceStrings.Daily while the user's last choice was monthly. The same happens when OnAppearing's hourly read overlaps a tap, or when a read is still pending as the page disappears and lands after navigation. Both problems have one cause: the page has no idea of "the period the user currently wants".

I plan one private async method, ShowChartAsync, that takes the title, characteristic id and x-axis text. It stores them in instance fields, takes a new request number, awaits the read, and builds the chart only if no newer request has started in the meantime. The toolbar lambda then calls it with its captured arguments. OnAppearing calls it with the stored fields. This also removes the duplicated read-and-draw code, which is what allowed the two routes to drift apart.

I could instead keep the last choice in the shared view model from App.Locator. But that view model is shared by every instance of the page, and the period belongs to one page for one device, so instance fields fit better. Cancelling the pending read is another option, but GetPowderChartData takes no cancellation token. Discarding a stale result after the await is the only control the page has, and it costs one integer.

The fields start at the hourly values (AppResourceStrings.Hourly, AppConstants.ProductivityDataHourly, AppResourceStrings.Hours). So the first appearance reads exactly what it reads now and builds the chart with the same arguments, including Color.FromHex("333333"), Color.White, double.MinValue and true. The toolbar items keep their titles, characteristic ids, x-axis texts, priorities 0 to 3 and the platform-dependent Order. The constructor and the title logic are not touched.

For the request number, toolbar callbacks and OnAppearing run on the UI thread. The awaits inside a Xamarin.Forms page resume there too, so a plain int field with pre-increment is enough and needs no interlocked access. Each call stores requestId = ++_chartRequestId before awaiting and compares it with _chartRequestId afterwards. A mismatch means a newer call has started, so the older result is dropped without touching Content. The choice is stored before the await, so the stored period always follows the most recent tap even while its read is still running.

OnDisappearing also increments _chartRequestId. A read still in flight when the page goes away then fails the check and does not assign Content behind the user's back. The next OnAppearing starts a fresh read for the stored period anyway. Vm.RegisterMessages and Vm.OnDisappearingAsync stay where they are. The file header and the OnAppearing comment both say that appearing reads hourly data, so both need rewording. The summary on CreateToolbarItem moves its description of the read to the new method. Task requires System.Threading.Tasks among the usings.

Two worked examples. In the first, the user taps Annual, opens another page and comes back. Today OnAppearing reads AppConstants.ProductivityDataHourly and shows a chart titled AppResourceStrings.Hourly. Afterwards, _selectedCharacteristicId still holds AppConstants.ProductivityDataAnnual, so the page reads that again and shows a chart titled AppResourceStrings.Annual with AppResourceStrings.Years on the x axis. In the second, the user taps Daily and then Monthly, and the daily read finishes last. Today the page ends on the daily chart. Afterwards, the daily call holds requestId 1 while _chartRequestId is 2 (counting from a fresh counter), so it returns early and the monthly chart remains.

A test should pin down three things. A fresh page shows hourly. After one period is chosen and the page disappears and reappears, that same characteristic is read again. With a fake IBleGattDevice whose reads complete in reverse order, Content ends up as the chart of the later request. A further case: after OnDisappearing, completing a pending read leaves Content unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows powder-flow charts read from a connected BLE GATT device. Each time the page appears it
- * registers the view model's messages, reads hourly data from the device and replaces the page
- * content with a chart. Four toolbar items repeat the same read-and-draw steps for hourly, daily,
- * monthly or annual data. The view model comes from the app's static locator, so every instance of
- * this page uses the same one.
+ * registers the view model's messages, reads data for the period chosen last on this page (hourly
+ * until a toolbar item is tapped) and replaces the page content with a chart. Four toolbar items
+ * run the same read-and-draw steps for hourly, daily, monthly or annual data. When reads overlap,
+ * only the most recently requested one updates the page. The view model comes from the app's
+ * static locator, so every instance of this page uses the same one.
  */
 using System;
+using System.Threading.Tasks;
 using RalmeRia.Ble.Interfaces;
 using RalmeRia.Common;
 using RalmeRia.Helpers;
@@ -18,6 +20,10 @@
     public partial class LineManagementPowderChartPage
     {
         private readonly IBleGattDevice _gattDevice;
+        private string _selectedTitle = AppResourceStrings.Hourly;
+        private string _selectedCharacteristicId = AppConstants.ProductivityDataHourly;
+        private string _selectedXAxisText = AppResourceStrings.Hours;
+        private int _chartRequestId;
 
         public LineManagementPowderChartPage(IBleGattDevice gattDevice)
         {
@@ -42,17 +48,38 @@
         }
 
         /// <summary>
-        /// Each tap reads the given characteristic again and replaces Content, so the previous
-        /// chart is discarded; prio becomes the item's toolbar priority (0 to 3 here).
+        /// Remembers the chosen period, reads its characteristic and replaces Content with a new
+        /// chart. If another request starts while this one is reading, this result is dropped so
+        /// the page always ends on the period requested last.
+        /// </summary>
+        private async Task ShowChartAsync(string title, string characteristicId, string xAxisText)
+        {
+            _selectedTitle = title;
+            _selectedCharacteristicId = characteristicId;
+            _selectedXAxisText = xAxisText;
+            var requestId = ++_chartRequestId;
+
+            var chartData = await ChartHelper.GetPowderChartData(characteristicId, _gattDevice);
+            if (requestId != _chartRequestId)
+            {
+                // A newer request was made while this read was running; its chart wins.
+                return;
+            }
+
+            var chart = ChartHelper.CreateChart(title, xAxisText, ChartHelper.GetYAxisText(),
+                Color.FromHex("333333"), Color.White, chartData, double.MinValue, true);
+            Content = chart;
+        }
+
+        /// <summary>
+        /// Each tap selects the item's period and shows its chart, discarding the previous one;
+        /// prio becomes the item's toolbar priority (0 to 3 here).
         /// </summary>
         private ToolbarItem CreateToolbarItem(string title, string characteristicId, string xAxisText, int prio)
         {
             return new ToolbarItem(title, string.Empty, async () =>
                 {
-                    var chartData = await ChartHelper.GetPowderChartData(characteristicId, _gattDevice);
-                    var chart = ChartHelper.CreateChart(title, xAxisText, ChartHelper.GetYAxisText(),
-                        Color.FromHex("333333"), Color.White, chartData, double.MinValue, true);
-                    Content = chart;
+                    await ShowChartAsync(title, characteristicId, xAxisText);
                 }, ToolbarItemOrder.Primary, prio)
             {
                 // This setting replaces the order passed to the constructor: the item stays in the
@@ -69,17 +96,17 @@
 
             Vm.RegisterMessages();
 
-            // Runs on every appearance, so coming back to the page always shows the hourly chart,
-            // whichever period was chosen before.
-            var chartData = await ChartHelper.GetPowderChartData(AppConstants.ProductivityDataHourly, _gattDevice);
-            var chart = ChartHelper.CreateChart(AppResourceStrings.Hourly, AppResourceStrings.Hours, ChartHelper.GetYAxisText(),
-                Color.FromHex("333333"), Color.White, chartData, double.MinValue, true);
-            Content = chart;
+            // Runs on every appearance and rereads the period chosen last on this page, which is
+            // hourly until another toolbar item has been tapped.
+            await ShowChartAsync(_selectedTitle, _selectedCharacteristicId, _selectedXAxisText);
         }
 
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
+            // A read still running when the page leaves must not set Content afterwards; the next
+            // appearance starts a fresh read for the selected period.
+            _chartRequestId++;
             await Vm.OnDisappearingAsync();
         }
     }
